In the link map, a link to a section of the same document always shows as valid, even when nothing in the document carries that name. A typo in a table of contents, or a renamed heading, therefore goes unnoticed. In-document links whose target does not exist should be shown as broken. Headings count under their generated id and under the slug GitHub gives them, as do explicit ids and HTML id or name anchors. A bare "#" and "#top" stay valid, and so does every section link when the document cannot be parsed. Sections in other files are not checked.

The anchor case in ToOutboundNode returns a node with LinkMapStatus.Valid whatever the href says, and its comment admits that no heading is looked up. The method only receives the href and the resolver's result, so it has nothing to check against. For files the map distinguishes good targets from bad ones, yet for sections of the document being edited it promises something it never verified.

Two small inputs show it. Take a document with the heading "## Setup" and the links "#setup" and "#setpu". Today both become nodes with the ids "anchor:setup" and "anchor:setpu", and both are Valid. With the lookup in place the first stays Valid, because the heading carries the id "setup", and the second becomes Broken. Ids, labels and HrefDisplay are built exactly as before, so only the status moves.

The information needed is already in hand for a moment. EnumerateHrefs parses the content with Pipeline and then drops the document once the hrefs are listed. That pipeline turns on Markdig's advanced extensions, which include automatic heading identifiers, so after the parse each heading should carry an id as an HTML attribute. Reading ids from the same tree is better than running a heading regex over the raw text, which would trip over code fences and setext headings.

I do not want to parse the outbound document twice, so EnumerateHrefs hands the parsed document back through an out parameter. It builds a list rather than yielding, so an out parameter is legal there. The alternative is to move the parse out into its own helper and pass the tree in, but that separates the parse from the regex fallback that depends on its failure. FileLinksToTarget has no use for the tree and discards it, so backlink matching resolves the same hrefs as now.

Collecting the names is one walk over all descendants of the document. Any node with an id attribute contributes it, which covers generated heading ids and ids written by hand in an attribute block. Raw HTML has to be read separately, since Markdig keeps it as text: inline tags through HtmlInline.Tag and blocks through their lines. A short pattern picks out id and name values, quoted or not, and requires whitespace before the attribute so that something like data-id is not taken for an id.

Generated ids alone would be too strict. Markdig's default identifiers drop leading digits and reduce letters to ASCII, so "## 1. Überblick" should end up as "uberblick", while a table of contents written for GitHub links to "#1-überblick". Today that link is Valid; checked only against the generated id it would turn Broken, although it works where the file is probably published. So I also compute the GitHub slug from the heading's literal and code text with LinkHelper.UrilizeAsGfm, and accept either form. With both names known the link stays Valid.

Repeated headings need care in that second form. GitHub numbers them, so a second "1. Setup" is reached as "1-setup-1". I keep the slugs in their own set while walking and append a counter on collision, then merge them at the end. Sharing one set with the generated ids would be wrong: a single "Setup" heading would collide with its own id and register "setup-1", which would make a dead link look fine.

Some anchors must never be flagged. A bare "#" gives an empty anchor, and browsers treat both it and "#top" as the start of the page, so those remain Valid. Comparison ignores case, in line with the seen set in ExtractOutbound, which already folds anchors differing only in case into one node. I also try the percent-decoded anchor, because I still have to check whether the resolver decodes fragments itself; trying both forms is harmless either way.

When the parse throws, the hrefs come from MdLinkFallback and there is no tree. Calling every section link broken in that state would blame the author for a parser failure. A null set therefore means "unknown", and unknown keeps the Valid status that anchors have today.

For the failing status I choose Broken over Missing. The anchor node has no FullPath and no ExternalUri, and Missing may well suggest to the UI that there is a path to offer or create. Broken nodes probably already reach the page without a path, so it should cope with them, but the click handling on the home page, which has this service injected, is worth a look. A click on such an entry may no longer try to scroll, which is reasonable when there is nowhere to go.

I leave links such as "setup.md#intro" alone. Checking those means reading and parsing every linked file while the map is being built, and a wrong section in an existing file is a different verdict from a missing file. The public surface does not change either: the constructor keeps its parameter, so the singleton registration and the injection still work.

Tests should go through Build with literal content and no file path, assuming the resolver recognises anchors without one. They should pin "#setup" as Valid and "#setpu" as Broken beside a "Setup" heading, the numbered and accented heading under both of its names, "#1-setup-1" with a repeated heading and "#setup-1" as Broken with a single one. An HTML anchor given by name, an id in an attribute block, a bare "#" and "#top" complete the set.

@@ -5,11 +5,14 @@
  * EnumerateHrefs, which parses with Markdig and falls back to a regex. Both resolve each href
  * through MarkdownLinkResolver with existing-markdown preference, so an outbound link and a
  * backlink test resolve hrefs the same way. The inbound scan walks the roots from CollectScanRoots
- * in order, under one cap on markdown files examined.
+ * in order, under one cap on markdown files examined. Outbound links to a section of the same
+ * document are checked against the anchors from CollectAnchors.
  */
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Markdig;
+using Markdig.Helpers;
+using Markdig.Renderers.Html;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
 
@@ -36,6 +39,11 @@
         @"\[(?:[^\]]*)\]\(([^)\s]+)(?:\s+""[^""]*"")?\)",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    // Targets written as raw HTML, for example <a name="intro"> or <div id=intro>.
+    private static readonly Regex HtmlAnchor = new(
+        @"\s(?:id|name)\s*=\s*[""']?([^""'\s>]+)",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
     private readonly FavoriteFoldersStore _favorites;
 
     /// <summary>
@@ -82,10 +90,13 @@
         // setup.md file and give a single node.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var list = new List<LinkMapNode>();
-        foreach (var href in EnumerateHrefs(content))
+        var hrefs = EnumerateHrefs(content, out var doc);
+        // Null when the parse failed: the anchors are then unknown, not absent.
+        var anchors = doc is null ? null : CollectAnchors(doc);
+        foreach (var href in hrefs)
         {
             var resolved = MarkdownLinkResolver.Resolve(href, currentPath, preferExistingMarkdown: true);
-            var node = ToOutboundNode(href, resolved);
+            var node = ToOutboundNode(href, resolved, anchors);
             if (node is not null && seen.Add(node.Id))
                 list.Add(node);
         }
@@ -99,20 +110,21 @@
     /// Each Id carries a kind prefix (anchor:, ext:, file:, dir:, broken:), so an anchor, a URL and
     /// a file with the same text never collide in the caller's seen set.
     /// </summary>
-    private static LinkMapNode? ToOutboundNode(string href, MarkdownLinkResolver.Result resolved)
+    private static LinkMapNode? ToOutboundNode(
+        string href, MarkdownLinkResolver.Result resolved, HashSet<string>? anchors)
     {
         switch (resolved.Kind)
         {
             case MarkdownLinkResolver.Kind.Anchor:
-                // Anchors are reported as Valid without checking for a matching heading. A bare
-                // "#" gives an empty anchor and the label "#".
+                // An anchor that nothing in the document defines is Broken. A bare "#" gives an
+                // empty anchor and the label "#", and is always Valid.
                 return new LinkMapNode(
                     Id: "anchor:" + (resolved.Anchor ?? href),
                     Label: "#" + resolved.Anchor,
                     FullPath: null,
                     ExternalUri: null,
                     HrefDisplay: href,
-                    Status: LinkMapStatus.Valid,
+                    Status: AnchorExists(resolved.Anchor, anchors) ? LinkMapStatus.Valid : LinkMapStatus.Broken,
                     Direction: LinkMapDirection.Outbound,
                     Anchor: resolved.Anchor);
 
@@ -303,7 +315,7 @@
     /// </summary>
     private static bool FileLinksToTarget(string content, string sourcePath, string targetPath)
     {
-        foreach (var href in EnumerateHrefs(content))
+        foreach (var href in EnumerateHrefs(content, out _))
         {
             var r = MarkdownLinkResolver.Resolve(href, sourcePath, preferExistingMarkdown: true);
             if (r.Kind != MarkdownLinkResolver.Kind.LocalFile || r.Path is null) continue;
@@ -314,18 +326,73 @@
     }
 
     /// <summary>
+    /// Names a "#..." link can point at: ids set by Markdig or an attribute block, GitHub-style
+    /// heading slugs, and id/name attributes in raw HTML.
+    /// </summary>
+    private static HashSet<string> CollectAnchors(MarkdownDocument doc)
+    {
+        var anchors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Kept apart from the ids, so that a heading's slug does not collide with its own id.
+        var slugs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var node in doc.Descendants())
+        {
+            var id = node.TryGetAttributes()?.Id;
+            if (!string.IsNullOrEmpty(id))
+                anchors.Add(id);
+
+            if (node is HeadingBlock { Inline: { } inlines })
+            {
+                var text = string.Concat(inlines.Descendants().Select(i => i switch
+                {
+                    LiteralInline literal => literal.Content.ToString(),
+                    CodeInline code => code.Content,
+                    _ => string.Empty
+                }));
+                // Repeated headings are numbered: "setup", "setup-1", "setup-2".
+                var slug = LinkHelper.UrilizeAsGfm(text.Trim());
+                var unique = slug;
+                for (int n = 1; !slugs.Add(unique); n++)
+                    unique = slug + "-" + n;
+            }
+
+            string? html = node switch
+            {
+                HtmlInline tag => tag.Tag,
+                HtmlBlock block => block.Lines.ToString(),
+                _ => null
+            };
+            if (string.IsNullOrEmpty(html)) continue;
+            foreach (Match m in HtmlAnchor.Matches(html))
+                anchors.Add(m.Groups[1].Value);
+        }
+        anchors.UnionWith(slugs);
+        return anchors;
+    }
+
+    /// <summary>
+    /// True when the anchor is defined, or when <paramref name="anchors"/> is null and nothing can
+    /// be said. An empty anchor and "top" both mean the start of the document.
+    /// </summary>
+    private static bool AnchorExists(string? anchor, HashSet<string>? anchors)
+    {
+        if (anchors is null || string.IsNullOrEmpty(anchor)) return true;
+        if (anchor.Equals("top", StringComparison.OrdinalIgnoreCase)) return true;
+        return anchors.Contains(anchor) || anchors.Contains(Uri.UnescapeDataString(anchor));
+    }
+
+    /// <summary>
     /// Returns unique hrefs, compared ordinally, in document order: inline links first, then
-    /// autolinks.
-    /// </summary>
-    private static IEnumerable<string> EnumerateHrefs(string content)
-    {
+    /// autolinks. The parsed document is handed back too, or null if there is none.
+    /// </summary>
+    private static IEnumerable<string> EnumerateHrefs(string content, out MarkdownDocument? doc)
+    {
+        doc = null;
         if (string.IsNullOrEmpty(content))
             return Array.Empty<string>();
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var list = new List<string>();
 
-        MarkdownDocument? doc = null;
         // The regex fallback runs only when Parse throws. In that case the captured destination of
         // each bracket-paren link is returned as written.
         try { doc = Markdig.Markdown.Parse(content, Pipeline); }
